The progress value for a running program is wrong whenever its timing differs from the program's defaults. A custom duration, a failure cooldown, a program ended ahead of time, or an owner whose implementation time differs from the human player's can all give a value above 1, and once a deadline passes the value goes negative. The bar then sits full for days or shows a misleading share. Progress should always be the share of the actual current phase still left, from 0 to 1. Remaining-day texts must read as they do now, and existing saves must still load.

GetProceessStage answers a simple question: how much of the current phase is left. The numerator is sound, because it comes from GetDaysToBeReady and so from the deadlines this instance was given. The denominator is the trouble. It is looked up afresh from general sources: the human player's implementation time, currentProgram.ColdownTime or currentProgram.DurationTime. None of these is necessarily the length that this particular run was scheduled with, so the two halves of the division can describe different phases.

The clearest case is the custom duration. The scheduling code takes CustomDuration and falls back to DurationTime only when the custom value is negative, and PlayerPrograms does assign a custom value to running processes. Suppose DurationTime is 20 and the custom duration is 60. On the first active day the present code returns 60 / 20, which is 3, and it stays above 1 until only 20 days remain. A bar fed with that sits full for about 40 days and then drains at three times the proper speed.

Failure has the same defect. OnActivation sets the cooldown end to timeWhenActive plus CooldownWhenFailed, but the progress code divides by ColdownTime. With a failure cooldown of 30, a normal cooldown of 10 and activation on day 105, the deadline is day 135. On day 105 the present result is 3, and on day 125 it is 1, although two thirds of the wait is already over. Measured against the real length, those two days should give 1 and about 0.33.

Implementation goes wrong for another reason. The existing comment admits that the period comes from the human player's Programs and not from the owner's. If an owner's run was scheduled for 12 days while the human player's figure is 5, the first day gives 2.4. Asking the owner instead would fix that example, but it would still be a fresh lookup, and the answer could probably shift in mid-phase if the owner's circumstances change. The distance from startDay to timeWhenActive is what was really scheduled, and it cannot drift.

That points to the general approach: derive lengths from the dates the instance already holds. Inplementing runs from startDay to timeWhenActive, and Active runs from timeWhenActive to timeWhenEnd. Both are plain subtractions inside a new GetPhaseLength, and a custom duration needs no special branch, since it is already baked into the end date. In the first example the opening active day becomes 60 / 60, and day 30 of 60 becomes 0.5.

Cooldown cannot be handled entirely that way, because no field records the day it began. Subtracting timeWhenEnd from timeWhenCooldownEnd would serve a run that ends on schedule, but not one that ends early. OnEnd moves the cooldown deadline only for StayForever programs; in every other case the deadline stays put while the state changes at once. If the deadline stands at day 135 and the program is ended on day 110, 25 days remain. With ColdownTime 10 the present code reports 2.5, and the date subtraction would be no better.

So the length has to be noted when cooldown begins. The class already has an integer called daysToCooldownEnd, which both save paths store, and its name fits the job. Giving it that meaning avoids a new key or an extra value in the binary sequence, either of which would put existing saves at risk. Neither the keys nor the order of saved values change. The only difference on disk is that this number can now be non-zero while an instance is cooling down.

Saves that hold 0 there still have to work, including ones taken in the middle of a cooldown. For them GetCooldownLength makes the best estimate it can: the distance from timeWhenActive when the run failed, otherwise ColdownTime. The second is exactly today's divisor, so an ordinary cooldown from such a save gives the same fraction as before. An early end from such a save cannot be reconstructed, so there the limit on the result keeps the value at 1 until the remaining days drop below ColdownTime.

The recording happens at the two points that enter cooldown. On failure the length is CooldownWhenFailed, taken directly and not as remaining days from today, because OnActivation is also called with isLoadGame set and the current day may then be well past timeWhenActive. In OnEnd, a StayForever program gets ColdownTime along with its new deadline, and any other program gets the days from today to its existing deadline. In the early-end example that is 25, so day 110 gives 1 and day 120 gives 15 / 25, or 0.6.

One subtle case is OnEnd reaching an instance that is already in Cooldown. For a program that is not StayForever the deadline does not move, so measuring again from today would make the bar jump back to full. I therefore record the length only when the state is not yet Cooldown. For StayForever the deadline really does restart, so the length restarts with it. OnCooldownEnd sets the number back to 0, so an instance in Ready does not carry the length of a finished cooldown.

The result is also kept within 0 and 1. Today a deadline one day past with DurationTime 20 gives -0.05, and a divisor of zero yields infinity or not-a-number, because the division is done in floating point. The new code returns 0 when the phase has no positive length, and otherwise limits the quotient with Mathf.Clamp01. Callers that relied on a negative value to spot an overdue phase would notice, but the known reader assigns the result straight to a progress bar, where such values have no sensible meaning.

GetStringWhenDone repeats the same choice of deadline that GetDaysToBeReady makes, as its own comment says. While I am settling what a phase is, I would rather have the text and the bar rest on one reading of the deadline, so the text now takes its count from GetDaysToBeReady. GetEndDate keeps counting to the cooldown end in every state. Both hand their count to one formatting method. Its zero check already returns an empty string for negative counts too, which makes the separate Mathf.Max unnecessary, and the wording is unchanged.

I considered correcting only the three divisors in place: CustomDuration for Active, CooldownWhenFailed for failures, the owner for implementation. That is smaller, but it repeats the scheduling rules in a second spot, where they can fall out of step again, and it does nothing for early ends. Reading the schedule back is shorter to reason about. The price is that the date fields now carry extra meaning, so I spell that out in the comments beside timeWhenActive, startDay and the duration choice.

Tests should pin the first day and a later day of each phase: a 60-day custom run against a default of 20, a failed run with a 30-day failure cooldown, an early end with 25 days left, and an owner whose implementation time differs from the human player's. Each should start at 1 and fall evenly to 0. Further cases worth holding are an overdue deadline giving 0, a zero-length phase giving 0, a permanent Active program giving 0, a cooling instance loaded with a stored length of 0, and day texts that match the present ones for positive, zero and negative counts.

@@ -6,7 +6,9 @@
  * ISerializable path stores names, ids and flags, and LoadAfterDeserialization must then be called
  * with the owner to rebuild the references. The SaveState/LoadState pair writes a fixed binary
  * sequence keyed by pid. CopyEffects builds per-instance effect copies aimed at the chosen target,
- * and the string and progress helpers turn deadlines into remaining days for display.
+ * and the string helpers turn deadlines into remaining days for display. The progress helper gives
+ * the share of the current phase that is left, measured against the length this instance was
+ * scheduled with and not against the Program's default times.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,9 @@
 
     /// <summary>
     /// This field and the other time fields are absolute day numbers from timer.GetCurentTime, not
-    /// lengths. Remaining time is always found by subtracting the current day.
+    /// lengths. Remaining time is always found by subtracting the current day. The lengths of
+    /// Inplementing and Active are the distances between these days, see GetPhaseLength. Only
+    /// daysToCooldownEnd is a length itself.
     /// </summary>
     private int timeWhenActive;
     public int TimeWhenActive
@@ -151,7 +155,8 @@
     protected List<EffectValue> effects = new List<EffectValue>();
 
     /// <summary>
-    /// The day OnStart ran.
+    /// The day OnStart ran, which is also the first day of Inplementing. GetPhaseLength counts the
+    /// implementation period from it.
     /// </summary>
     private int startDay;
 
@@ -183,10 +188,14 @@
         set { wasFail = value; }
     }
 
+    /// <summary>
+    /// Full length in days of the running cooldown, recorded when Cooldown begins and 0 again once
+    /// it is over. Both save paths store it. A save can hold 0 here even in Cooldown, and
+    /// GetCooldownLength then works the length out from the other values.
+    /// </summary>
     private int daysToCooldownEnd;
     /// <summary>
-    /// Localized suffix, looked up once on first use by GetStringWhenDone or GetEndDate and then
-    /// reused.
+    /// Localized suffix, looked up once on first use by FormatDaysLeft and then reused.
     /// </summary>
     private string DaysWhenBeReadyTexy;
 
@@ -344,26 +353,56 @@
     #endregion
     /// <summary>
     /// Fraction of the current phase still left, as remaining days over the phase length. For
-    /// example, Cooldown with 3 days left and ColdownTime 10 gives 0.3, so the value falls toward 0
-    /// as time passes. It returns 0 in Ready and for a permanent Active program.
+    /// example, 3 days left of a 10 day cooldown give 0.3, so the value falls toward 0 as time
+    /// passes. It always lies between 0 and 1. It is 0 in Ready, for a permanent Active program, for
+    /// a phase without length and once the deadline day has passed.
     /// </summary>
     public float GetProceessStage()
     {
-        float daysOfProcess = GetDaysToBeReady();
-        // The implementation period comes from the human player's Programs, not the owner's.
-        float initialPeriod = HumanPlayer.Programs.GetProjectImplementationTime(CurrentProgram);
-        
+        int phaseLength = GetPhaseLength();
+        if (phaseLength <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((float)GetDaysToBeReady() / phaseLength);
+    }
+
+    /// <summary>
+    /// Length of the running cooldown. The recorded value is preferred, because a program that was
+    /// ended early cools down for longer than ColdownTime. Without a recorded value, a failed run is
+    /// counted from its activation day and any other run is taken to last ColdownTime.
+    /// </summary>
+    private int GetCooldownLength()
+    {
+        if (daysToCooldownEnd > 0)
+        {
+            return daysToCooldownEnd;
+        }
+        if (WasFail)
+        {
+            return timeWhenCooldownEnd - timeWhenActive;
+        }
+        return currentProgram.ColdownTime;
+    }
+
+    /// <summary>
+    /// Days the current phase was scheduled to last in this instance. It is read back from the
+    /// stored days, so a custom duration or the owner's own implementation time is already
+    /// included. It returns 0 in Ready and for a permanent Active program.
+    /// </summary>
+    private int GetPhaseLength()
+    {
         if (state == Program.ProgramState.Inplementing)
         {
-            return daysOfProcess / initialPeriod;
+            return timeWhenActive - startDay;
         }
         else if (state == Program.ProgramState.Cooldown)
         {
-            return daysOfProcess / currentProgram.ColdownTime;
-        }
-        else if (!currentProgram.StayForever && state == Program.ProgramState.Active)
-        {
-            return daysOfProcess / currentProgram.DurationTime;
+            return GetCooldownLength();
+        }
+        else if (state == Program.ProgramState.Active && !currentProgram.StayForever)
+        {
+            return timeWhenEnd - timeWhenActive;
         }
         return 0;
     }
@@ -412,6 +451,8 @@
 
         if (!currentProgram.StayForever)
         {
+            // The duration chosen here is kept only as the distance from timeWhenActive to
+            // timeWhenEnd, and GetPhaseLength reads it back from there.
             int duration = CustomDuration;
             if (duration < 0)
             {
@@ -456,6 +497,8 @@
         if (WasFail)
         {
             timeWhenCooldownEnd = timeWhenActive + currentProgram.CooldownWhenFailed;
+            // Not counted from today, because this also runs when a game is loaded.
+            daysToCooldownEnd = currentProgram.CooldownWhenFailed;
             state = Program.ProgramState.Cooldown;
         }
 
@@ -512,9 +555,17 @@
     /// </summary>
     public void OnEnd()
     {
+        int today = GlobalManager.Instance.timer.GetCurentTime();
         if (currentProgram.StayForever)
         {
-            timeWhenCooldownEnd = GlobalManager.Instance.timer.GetCurentTime() + currentProgram.ColdownTime;
+            timeWhenCooldownEnd = today + currentProgram.ColdownTime;
+            daysToCooldownEnd = currentProgram.ColdownTime;
+        }
+        else if (state != Program.ProgramState.Cooldown)
+        {
+            // An early end does not move the cooldown deadline, so this cooldown can last longer
+            // than ColdownTime. A cooldown that is already running keeps its recorded length.
+            daysToCooldownEnd = timeWhenCooldownEnd - today;
         }
         Program.ProgramState oldState = state;
         state = Program.ProgramState.Cooldown;
@@ -544,40 +595,17 @@
     public void OnCooldownEnd()
     {
         state = Program.ProgramState.Ready;
+        daysToCooldownEnd = 0;
         currentProgram.OnCooldownEnd(this);
     }
 
     /// <summary>
-    /// Same per-state deadline choice as GetDaysToBeReady, but clamped at zero. It returns a number
-    /// followed by the localized suffix, or an empty string when nothing is pending or the state
-    /// has no deadline.
+    /// The days from GetDaysToBeReady as text: a number followed by the localized suffix, or an
+    /// empty string when nothing is pending or the state has no deadline.
     /// </summary>
     public string GetStringWhenDone()
     {
-        if (DaysWhenBeReadyTexy == null)
-        {
-            DaysWhenBeReadyTexy = LanguageManager.Instance.GetValue(DAYS_WHEN_BE_READY);
-        }
-        int now = GlobalManager.Instance.timer.GetCurentTime();
-        int days = 0;
-        if (state == Program.ProgramState.Inplementing)
-        {
-            days = timeWhenActive - now;
-        }
-        else if (state == Program.ProgramState.Cooldown)
-        {
-            days = timeWhenCooldownEnd - now;
-        }
-        else if (state == Program.ProgramState.Active && !currentProgram.StayForever)
-        {
-            days = timeWhenEnd - now;
-        }
-        days = Mathf.Max(0, days);
-        if (days > 0)
-        {
-            return string.Format("{0} {1}", days, DaysWhenBeReadyTexy);
-        }
-        return string.Empty;
+        return FormatDaysLeft(GetDaysToBeReady());
     }
 
     /// <summary>
@@ -586,11 +614,18 @@
     /// </summary>
     public string GetEndDate()
     {
+        return FormatDaysLeft(timeWhenCooldownEnd - GlobalManager.Instance.timer.GetCurentTime());
+    }
+
+    /// <summary>
+    /// Zero and negative counts both give an empty string, so callers need not clamp.
+    /// </summary>
+    private string FormatDaysLeft(int days)
+    {
         if (DaysWhenBeReadyTexy == null)
         {
             DaysWhenBeReadyTexy = LanguageManager.Instance.GetValue(DAYS_WHEN_BE_READY);
         }
-        int days = Mathf.Max(0, timeWhenCooldownEnd - GlobalManager.Instance.timer.GetCurentTime());
         if (days > 0)
         {
             return string.Format("{0} {1}", days, DaysWhenBeReadyTexy);
